Calls made through the SecurityHeaderTokenResolver wrapper do not behave like direct calls. When the framework's resolver throws, the caller gets a TargetInvocationException instead of the real failure, so handlers for the real type miss it. Members are also chosen by name alone: an extra overload or a different return type ends in an ambiguous match or a failed cast, not the incompatible-framework error. Failures should arrive as thrown, and both members should be accepted, public or not, only when their parameters and result fit. Successful results, the error text and the TargetException for an unsuitable target stay.

The wrapper exists so that code outside the framework can use two members of an internal type as if it had a normal reference to it. Today it gets the happy path right: the getter's result is cast to SecurityToken and the match result is cast to bool. What it does not get right is everything around the happy path, and both gaps come from how the calls are bound and made.

The first gap is MethodInfo.Invoke. When the invoked method throws, Invoke catches that exception and raises a TargetInvocationException with the real one in InnerException. Neither ExpectedWrapper nor CheckExternalWrapperMatch does anything about that, so the wrapping leaks to whoever called. In a message security path the caller most naturally expects something like a MessageSecurityException, and a catch clause for that type simply does not match.

Take a key identifier for which the framework method throws a MessageSecurityException. Under the present lines, CheckExternalWrapperMatch(keyIdentifier) ends with a TargetInvocationException whose InnerException is the MessageSecurityException. Under the new lines the same call ends with the MessageSecurityException itself. For an identifier that the framework method answers with true or false, both versions return that same value.

The second gap is the lookup. The getter is fetched with only the string get_ExpectedWrapper, which finds public methods only. The match method is fetched by name and binding flags, non-public first and public second. In neither case do the parameter types or the return type take part, although the error text for the second one already spells out CheckExternalWrapperMatch(SecurityKeyIdentifier) as what is needed.

Suppose a framework build declares two non-public overloads, one taking a SecurityKeyIdentifier and one taking a SecurityKeyIdentifier and a bool. Today GetMethod raises AmbiguousMatchException, even though a perfectly usable overload is there. With parameter types supplied, the one-argument overload is selected and the call proceeds. If instead the only method returned a string, today the lookup succeeds and the unboxing cast fails later with InvalidCastException; with the return type checked, the CryptographicException about an incompatible framework appears at lookup, which is the message that actually explains the situation.

The smallest remedy for the first gap would be to catch TargetInvocationException and rethrow its InnerException. I do not want that, because a plain throw of the inner exception resets its stack trace, and the frames inside the framework are the ones worth having. ExceptionDispatchInfo would preserve them, but it needs a newer framework than the rest of this code obviously requires, and I would have to check the target version first.

A delegate closed over the target avoids the problem altogether. Calling it is an ordinary call, so whatever the framework throws travels up untouched with its trace intact, and there is no argument array to build or result to unbox. Delegate.CreateDelegate accepts a MethodInfo and a target object, which are exactly the two things the wrapper already has, so the static MethodInfo properties keep their role.

Two private delegate types then describe the two members: one takes nothing and returns SecurityToken, the other takes a SecurityKeyIdentifier and returns bool. I let the lookup read the parameter types and the return type from the delegate's own Invoke method instead of repeating them in a second list. That way the signature used for searching and the signature used for binding cannot drift apart, and a method that passes the lookup is one that CreateDelegate can bind.

Both lookups go through one helper, because the rule is now identical for them: instance members, public or non-public, with fitting parameters and a fitting result. For the getter this is slightly wider than before, since a non-public getter is accepted too. That is consistent with how the match method is already treated, and accessibility says nothing about whether the member can do its job. The return test uses IsAssignableFrom, so a getter declared to return a type derived from SecurityToken still qualifies, which delegate return covariance permits.

The helper throws before it returns, so the static field is assigned only with a method that has passed every check. That matters more now than it did: with a return type test added, assigning first and checking afterwards would leave an unsuitable method cached, and the next call would take the early return and skip the check. The assignment stays under the same lock and ahead of the same memory barrier.

One difference between Invoke and CreateDelegate needs care. Invoke rejects a null target or one of the wrong type with TargetException. CreateDelegate can close an instance method over null, and it reports a wrong type as an ArgumentException. The constructor stores whatever it is given, so I test the target against the method's declaring type before binding and raise TargetException myself. The lookup is evaluated first, as it is now, so an incompatible framework still wins over an unsuitable target.

The caller I know of tests OriginalType against the resolver's type before it constructs the wrapper, then reads ExpectedWrapper and negates CheckExternalWrapperMatch. It needs no change to compile and gets the same values. What still has to be checked is whether any handler further up catches TargetInvocationException and unpacks it; such a handler would no longer fire, and it is probably better written against the real exception type anyway.

I bind a delegate on each call and do not keep it in the wrapper. Binding costs something, but the wrapper is probably short-lived, with each member used about once, so storing two more fields would buy little. The expensive part, searching the type, remains cached in the static fields. The header comment has to say this accurately, because it currently speaks of the whole cost being paid once per process.

Tests should pin down the exception behaviour first: a resolver whose match method throws must surface that very exception type, with the framework frame in its trace. Next come a true, a false and a null ExpectedWrapper passing through unchanged, and TargetException for a null and for an unrelated target. The signature rules are harder to reach because OriginalType is fixed, so they probably need a stand-in assembly carrying a type of the same name, with an extra overload in one case and a wrong return type in another.

@@ -2,10 +2,12 @@
  * Wraps an instance of the framework's internal SecurityHeaderTokenResolver so that its
  * ExpectedWrapper getter and its CheckExternalWrapperMatch method can be called through
  * reflection. Every MethodInfo is looked up lazily under one static lock and cached in a static
- * field, so the cost is paid once per process rather than per wrapper. A member that cannot be
- * found raises a CryptographicException naming the type and the member, at the first call that
- * needs it. Each wrapper only holds the object passed to its constructor, and calls are forwarded
- * to that object.
+ * field, so the lookup is paid once per process rather than per wrapper. A member is accepted
+ * only if its parameters and its result fit the call, whether it is public or not. A member that
+ * cannot be found in that form raises a CryptographicException naming the type and the member, at
+ * the first call that needs it. Each wrapper only holds the object passed to its constructor, and
+ * calls are forwarded to that object through a delegate bound to it, so an exception thrown by the
+ * framework reaches the caller as it was thrown, not inside a TargetInvocationException.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -31,7 +33,18 @@
         private static Type _originalType;
 
         /// <summary>
-        /// The target instance for every reflected call; it is not validated when stored.
+        /// The signature that the framework's ExpectedWrapper getter has to fit.
+        /// </summary>
+        private delegate SecurityToken ExpectedWrapperCall();
+
+        /// <summary>
+        /// The signature that the framework's CheckExternalWrapperMatch method has to fit.
+        /// </summary>
+        private delegate bool CheckExternalWrapperMatchCall(SecurityKeyIdentifier keyIdentifier);
+
+        /// <summary>
+        /// The target instance for every forwarded call; it is not validated when stored, only
+        /// when a call is bound to it.
         /// </summary>
         private object _this;
 
@@ -92,9 +105,59 @@
             _this = obj;
         }
 
+        /// <summary>
+        /// Finds the instance method of the framework type that can be called through the given
+        /// delegate type.
+        /// </summary>
+        /// <param name="name">Name of the method.</param>
+        /// <param name="callType">Delegate type giving the parameters and the result.</param>
+        /// <param name="signature">Text that identifies the method in the error message.</param>
+        private static MethodInfo FindMethod(string name, Type callType, string signature)
+        {
+            // The delegate type is the only description of the signature, so a method accepted
+            // here can always be bound by Bind.
+            MethodInfo call = callType.GetMethod("Invoke");
+            ParameterInfo[] parameters = call.GetParameters();
+            var parameterTypes = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType;
+            }
+            MethodInfo method = OriginalType.GetMethod(
+                name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                parameterTypes,
+                null);
+            if (method == null || !call.ReturnType.IsAssignableFrom(method.ReturnType))
+            {
+                throw new CryptographicException(
+                    string.Format(Properties.Resources.Culture,
+                    Properties.Resources.Cryptography_IncompatibleFramework,
+                    "SecurityHeaderTokenResolver", signature));
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Binds a method of the framework type to the wrapped object.
+        /// </summary>
+        private Delegate Bind(Type callType, MethodInfo method)
+        {
+            // CreateDelegate would accept a null target, so an unsuitable target is refused here.
+            if (!method.DeclaringType.IsInstanceOfType(_this))
+            {
+                throw new TargetException();
+            }
+            return Delegate.CreateDelegate(callType, _this, method);
+        }
+
 
         private static MethodInfo _expectedWrapperMethod;
 
+        /// <summary>
+        /// The framework getter, known to fit <see cref="ExpectedWrapperCall"/>.
+        /// </summary>
         private static MethodInfo ExpectedWrapperMethod
         {
             get
@@ -107,16 +170,11 @@
                 try
                 {
                     Monitor.Enter(InternalSyncObject, ref taken);
-                    // No binding flags means only a public getter is found.
-                    _expectedWrapperMethod = OriginalType.GetMethod(
-                        "get_ExpectedWrapper");
-                    if (_expectedWrapperMethod == null)
-                    {
-                        throw new CryptographicException(
-                            string.Format(Properties.Resources.Culture,
-                            Properties.Resources.Cryptography_IncompatibleFramework,
-                            "SecurityHeaderTokenResolver", "get_ExpectedWrapper()"));
-                    }
+                    // FindMethod throws for an unsuitable getter, so none is ever cached.
+                    _expectedWrapperMethod = FindMethod(
+                        "get_ExpectedWrapper",
+                        typeof(ExpectedWrapperCall),
+                        "get_ExpectedWrapper()");
                     Thread.MemoryBarrier();
                 }
                 finally
@@ -130,17 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// The framework property of the same name; its exceptions are passed on unwrapped.
+        /// </summary>
         public SecurityToken ExpectedWrapper
         {
             get
             {
+                var call = (ExpectedWrapperCall)Bind(
+                    typeof(ExpectedWrapperCall), ExpectedWrapperMethod);
                 // A null result from the framework property is returned as null.
-                return (SecurityToken)ExpectedWrapperMethod.Invoke(_this, new object[0]);
+                return call();
             }
         }
 
         private static MethodInfo _checkExternalWrapperMatchMethod;
 
+        /// <summary>
+        /// The framework method, known to fit <see cref="CheckExternalWrapperMatchCall"/>.
+        /// </summary>
         private static MethodInfo CheckExternalWrapperMatchMethod
         {
             get
@@ -153,24 +219,12 @@
                 try
                 {
                     Monitor.Enter(InternalSyncObject, ref taken);
-                    // Non-public instance members are tried first and public instance members
-                    // second, so the lookup succeeds whichever of the two accessibilities the
-                    // framework type declares.
-                    _checkExternalWrapperMatchMethod = OriginalType.GetMethod(
-                        "CheckExternalWrapperMatch", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (_checkExternalWrapperMatchMethod == null)
-                    {
-                        _checkExternalWrapperMatchMethod = OriginalType.GetMethod(
-                            "CheckExternalWrapperMatch", BindingFlags.Instance | BindingFlags.Public);
-                        // The exception is raised only after both searches fail.
-                        if (_checkExternalWrapperMatchMethod == null)
-                        {
-                            throw new CryptographicException(
-                                string.Format(Properties.Resources.Culture,
-                                Properties.Resources.Cryptography_IncompatibleFramework,
-                                "SecurityHeaderTokenResolver", "CheckExternalWrapperMatch(SecurityKeyIdentifier)"));
-                        }
-                    }
+                    // The parameter type takes part in the search, so other overloads of the
+                    // same name do not make it ambiguous.
+                    _checkExternalWrapperMatchMethod = FindMethod(
+                        "CheckExternalWrapperMatch",
+                        typeof(CheckExternalWrapperMatchCall),
+                        "CheckExternalWrapperMatch(SecurityKeyIdentifier)");
                     Thread.MemoryBarrier();
                 }
                 finally
@@ -184,11 +238,14 @@
             }
         }
 
+        /// <summary>
+        /// Calls the framework method of the same name; its exceptions are passed on unwrapped.
+        /// </summary>
         internal bool CheckExternalWrapperMatch(SecurityKeyIdentifier keyIdentifier)
         {
-            // The argument is boxed into an array, and the boxed bool result is unboxed by the
-            // cast.
-            return (bool)CheckExternalWrapperMatchMethod.Invoke(_this, new object[] { keyIdentifier });
+            var call = (CheckExternalWrapperMatchCall)Bind(
+                typeof(CheckExternalWrapperMatchCall), CheckExternalWrapperMatchMethod);
+            return call(keyIdentifier);
         }
     }
 }
